The Helm action telemetry event reports the client version exactly as the action property holds it. A variable expression is therefore sent as if it were a version, and stray spaces make one version look like two. Versions should arrive without surrounding white space, and every expression should be reported as one fixed value, so usage can be counted by version.

Build reads the property under the key Octopus.Action.Helm.ClientVersion and hands the result straight to the event. Nothing between the read and the constructor call looks at the text. That works while the property holds a plain version, but an action property is configuration text, and it can probably also hold a variable expression opening with #{. Such text names where the version comes from and is not a version itself. Each differently named variable then becomes its own "version" in the telemetry, and a padded value is counted apart from the same value without padding.

I want to settle this in Build, where the key is known and the meaning of the value is clear. GetPropertyValue comes from the shared base class and probably serves other properties too, where trimming or replacing text could be wrong. Evaluating the expression would give a better answer, but Build receives only the execution, an id, the source event, the action and a cancellation token, and none of these is an obvious source of evaluated variables. Dropping the event would lose the count of the Helm action altogether. One fixed value, "Variable", keeps the event and says honestly that the version is not known at this point.

With " V3 " in the property, the event carries " V3 " today and will carry "V3". With "#{HelmVersion}" it carries that text today and will carry "Variable". An expression inside longer text, such as "v#{Major}", gets the same fixed value, because the whole is still not a version. A null result stays null through the conditional call, and an empty string stays empty, so an action with no version is reported as it is now. Text made only of spaces becomes empty and joins that second case. I leave letter case alone, since nothing here says which spelling is the standard one.

The constructor signature does not move, so the registration of this builder in TelemetryModule is unaffected. Two comments need to follow the behaviour: the header's account of what Build adds, and the remark that the version is passed on as read. Whoever consumes the telemetry has to expect the new "Variable" value, and that still has to be checked with existing reports. Tests should pin down a plain version, a padded one, a whole expression, an embedded expression, and the null, empty and blank cases, each still yielding exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Turns a Helm action event from an execution into a single telemetry event. The constructor hands
  * every store and the clock to the shared base class, which supplies IsLastPhase, GetPropertyValue
- * and Clock. Build adds only the Helm client version read from the action's properties.
+ * and Clock. Build adds only the Helm client version from the action's properties, trimmed, or a
+ * fixed value when the property holds a variable expression instead of a version.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,13 @@
 {
     public class HelmActionInvokedAnalyticsEventBuilder : ActionInvokedAnalyticsEventBuilderBase<HelmActionInvokedAnalyticsEvent>
     {
+        // Opens a variable expression inside a property value.
+        const string VariableExpressionStart = "#{";
+
+        // Reported for every action whose client version is given by a variable expression, so that
+        // differently named variables do not show up as different versions.
+        const string VariableClientVersion = "Variable";
+
         public HelmActionInvokedAnalyticsEventBuilder(IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore,
             IReadOnlyDocumentStore<Deployment, DeploymentId> deploymentStore, 
             IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> runbookProcessStore,
@@ -33,8 +41,15 @@
             // Asks the base class whether the execution is in the last phase, so that flag can go
             // into the event.
             var lastPhase =  await IsLastPhase(deployment, cancellationToken);
-            // The version is read from the action's property bag by its key and passed on as read.
-            var clientVersion = GetPropertyValue(action, "Octopus.Action.Helm.ClientVersion");
+            // The version is read from the action's property bag by its key, and surrounding white
+            // space is dropped. A null or empty value is passed on as it is.
+            var clientVersion = GetPropertyValue(action, "Octopus.Action.Helm.ClientVersion")?.Trim();
+            if (clientVersion != null && clientVersion.Contains(VariableExpressionStart))
+            {
+                // The expression is not evaluated here, so the version it stands for is unknown.
+                clientVersion = VariableClientVersion;
+            }
+
             // Always yields exactly one event. Success is the negation of the source event's
             // Failed flag, and the timestamp comes from the injected clock at build time.
             return new [] { new HelmActionInvokedAnalyticsEvent(deployment.DeployedById.ToUserId(), Clock.GetUtcTime(), deployment.ProjectId, id, sourceEvent.ActionId, sourceEvent.ActionType, lastPhase, !sourceEvent.Failed, clientVersion) };
